Players using the app in French or Spanish get a mix of languages in displayed values. Countdowns always use the English unit labels, so days read "d" and seconds "sec". Abbreviated quantities always use a dot, and month names are always English. The smaller fonts for these languages apply only when the culture has no region part, so fr-FR or es-MX players get full-size text that may not fit. Countdowns, abbreviated quantities, month names and font shrinking should all follow the player's language, whatever the region. All other languages must look exactly as they do today.

The display helpers each make their own decision about language, and the decisions disagree. CodedFontSize looks at the thread culture, ToTimeRemaining has English labels written into its strings, ToFormattedString builds an en culture for anything from 1000 up, and ToDateFormatedString always hands Settings.DateTimeCulture to the date. A French player therefore gets a screen where some values are French and some are English, and nothing ties the four together.

The font case is the most concrete. CodedFontSize switches on CurrentCulture.Name and lists only fr, FR, es and ES. A culture named fr-FR matches none of them and falls to the default branch. For a size of 20, the culture fr gives 17 and es gives 15, but fr-FR and es-MX both give 20. The shrinking presumably exists because French and Spanish texts run longer, and that is just as true with a region attached.

The countdown ignores the culture completely. With 1 day, 3 hours and 20 minutes left it returns "1d 3h 20min", and with 45 seconds left it returns "45sec", in every language. French abbreviates a day as j, and both French and Spanish abbreviate a second as s. The inventory view model puts this result straight into a card's TimerText, so the English labels reach the player as they are.

ToFormattedString even disagrees with itself. Below 1000 it calls val.ToString(), which follows the thread culture, so 999.5 prints as "999,5" under fr-FR. At 1500 it switches to en and prints "1.5K". A quantity that crosses the threshold changes its decimal separator, which looks like a mistake to anyone who reads the comma as the decimal mark.

What these methods need is one answer to the question of which language is being displayed, and one place holding what that language implies. I want a small private type, DisplayLanguage, carrying the font scale, the four unit labels and the choice of culture for numbers and months. Three instances, English, French and Spanish, sit at the top of the class, and a private CurrentLanguage property picks one of them from the thread culture.

The selection uses TwoLetterISOLanguageName instead of Name. It yields fr for fr, fr-FR and fr-CA, and es for es, es-ES and es-MX, so the region stops mattering. The alternative the present switch suggests is adding more case labels, but that list would have to name every French and Spanish region and would be wrong again for the first one forgotten. The uppercase labels need no counterpart, because the language code comes back in lower case.

Another candidate is the app's Translations lookup, which binding models already use for words such as the division label. I prefer not to lean on it here. It would need new keys in resources that live elsewhere, and I would have to check what a missing key returns. The labels are one to three letters long and belong with the formatting rule, so keeping them beside the font scale is simpler and leaves this class self-contained.

The fallback matters as much as the new entries. A device set to German has no entry, so it resolves to English: scale 1, labels d, h, min and sec, numbers through a fixed en culture, and months through Settings.DateTimeCulture. That is precisely what it gets today. Letting every culture drive the separator would be tempting, but it would place German commas beside English labels and change output for languages nobody has asked to change.

For French and Spanish the numbers and months use the thread culture itself, not a bare fr or es culture. That respects regional habits: 1500 becomes "1,5K" under fr-FR, while under es-MX, where the decimal mark is a dot, it stays "1.5K". It also makes the large values agree with the branch below 1000, which already prints with that same culture. Similarly 2345678 goes from "2.3M" to "2,3M" under fr-FR.

I keep the K and M suffixes in all languages. Spanish could use "mil", but the longer text would work against the very reason the Spanish font is shrunk, and both letters are widely understood in games. For the same reason the French countdown keeps the compact shape: "1j 3h 20min" is as long as the English form, and "45s" is shorter than "45sec". No label should need more room than it has now.

Some behaviour must not move. A time already past still returns null, the largest nonzero unit still picks the format, and seconds still disappear once hours or days show. Negative quantities still print in full. A value such as 999960 still rounds to 1000 thousands and prints with a K; that is a separate question about rounding, and I leave it alone. Multiplying a size by a scale of exactly 1 returns the same double, so the shared formula is safe for the default languages.

The public signatures stay as they are. The font size converter passes a null text and divides the result by the original size, which still works and now gives 0.85 for fr-FR as it does for fr. The unused text parameter of CodedFontSize stays for the same reason. The month text is the one output where I would check that no caller compares it against English names or measures its length, since French abbreviations such as "févr." are longer than three letters.

MonthCulture returns an IFormatProvider, because that is all ToString needs and it does not tie the class to the exact type of the Settings field. It reads that field at each call, as today. Month spelling in French and Spanish comes from the platform's culture data, so the full stop after an abbreviation may differ between iOS and Android. I accept that, since a hand-written month table would be one more thing to maintain.

Tests should set the thread culture and restore it afterwards. For fonts, 20 should give 17 for fr and fr-FR, 15 for es and es-MX, and 20 for en-US and de-DE. For quantities, 1500 should give "1,5K" under fr-FR and "1.5K" under en-US and de-DE. Countdowns depend on the clock, so a test should choose a time with a margin of some seconds inside the minute and check the day, hour and minute text, including the English form under de-DE. Month tests are best compared with the culture's own abbreviated names, not with literals.

@@ -5,6 +5,9 @@
  * other methods build Roman numerals, countdown text for future UTC times and K/M abbreviations.
  * They also map SignalR and virtual match event enums onto the API enum and convert coins to
  * diamonds. The markup extensions call into it from XAML.
+ * Countdowns, K/M abbreviations, month names and coded font sizes follow the language of the
+ * thread culture. French and Spanish have entries of their own; every other language is shown
+ * with the English one.
  */
 using System;
 using System.Globalization;
@@ -22,6 +25,62 @@
 {
     public static class Converter
     {
+        /// <summary>
+        /// Serves every language that has no entry of its own. Numbers and months do not follow the
+        /// thread culture here, so a device set to German, for example, does not mix its own
+        /// separators with English unit labels.
+        /// </summary>
+        private static readonly DisplayLanguage English = new DisplayLanguage(
+            fontScale: 1,
+            day: "d",
+            hour: "h",
+            minute: "min",
+            second: "sec",
+            usesThreadCulture: false);
+
+        /// <summary>
+        /// Covers French in every region, with fonts at 85 percent.
+        /// </summary>
+        private static readonly DisplayLanguage French = new DisplayLanguage(
+            fontScale: 0.85,
+            day: "j",
+            hour: "h",
+            minute: "min",
+            second: "s",
+            usesThreadCulture: true);
+
+        /// <summary>
+        /// Covers Spanish in every region, with fonts at 75 percent.
+        /// </summary>
+        private static readonly DisplayLanguage Spanish = new DisplayLanguage(
+            fontScale: 0.75,
+            day: "d",
+            hour: "h",
+            minute: "min",
+            second: "s",
+            usesThreadCulture: true);
+
+        /// <summary>
+        /// Picks the entry by the language code of the thread culture and ignores the region, so
+        /// fr, fr-FR and fr-CA all give French. It is read on each call, because the culture can
+        /// change while the app runs.
+        /// </summary>
+        private static DisplayLanguage CurrentLanguage
+        {
+            get
+            {
+                switch (Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName)
+                {
+                    case "fr":
+                        return French;
+                    case "es":
+                        return Spanish;
+                    default:
+                        return English;
+                }
+            }
+        }
+
         /// <summary>
         /// Builds the numeral greedily: each call strips the largest matching value, subtractive
         /// pairs included, and recurses on the rest. For example, 1994 gives M, then 994 gives CM,
@@ -94,27 +153,13 @@
         }
 
         /// <summary>
-        /// Shrinks the size for some cultures by comparing the thread culture's full name exactly,
-        /// so only the names fr, FR, es and ES match. A size of 20 becomes 17 for fr and 15 for es.
-        /// A name with a region part, such as fr-FR, takes the default branch and keeps the size
-        /// unchanged.
+        /// Shrinks the size by the font scale of the current language, whatever the region part of
+        /// the culture name is. A size of 20 becomes 17 for fr and fr-FR and 15 for es and es-MX.
+        /// Languages other than French and Spanish keep the size unchanged.
         /// </summary>
         public static double CodedFontSize(double fontSize,string text)
         {
-            switch (Thread.CurrentThread.CurrentCulture.Name)
-            {
-                case "fr":
-                case "FR":
-                    return (fontSize * 0.85);
-            
-                case "es":
-                case "ES":
-                    return (fontSize * 0.75);
-
-                default:
-                    return fontSize;
-
-            }
+            return fontSize * CurrentLanguage.FontScale;
         }
         
         /// <summary>
@@ -207,24 +252,34 @@
 
         /// <summary>
         /// Compares against DateTime.UtcNow, so val must be in UTC, and a time already past returns
-        /// null. The largest nonzero unit picks the format: 1 day 3 h 20 min gives "1d 3h 20min",
-        /// while 45 s gives "45sec". Seconds are dropped once hours or days are shown.
+        /// null. The largest nonzero unit picks the format and the current language gives the unit
+        /// labels: 1 day 3 h 20 min gives "1d 3h 20min" in English and "1j 3h 20min" in French,
+        /// while 45 s gives "45sec" in English and "45s" in French and Spanish. Seconds are dropped
+        /// once hours or days are shown.
         /// </summary>
         public static string ToTimeRemaining(DateTime val)
         {
             DateTime currentTime = DateTime.UtcNow;
             if (val < currentTime) { return null; }
             TimeSpan diff = val - currentTime;
-            if (diff.Days > 0) { return $"{diff.Days}d {diff.Hours}h {diff.Minutes}min"; }
-            if (diff.Hours > 0) { return $"{diff.Hours}h {diff.Minutes}min"; }
-            if (diff.Minutes > 0) { return $"{diff.Minutes}min {diff.Seconds}sec"; }
-            return $"{diff.Seconds}sec";
+
+            var language = CurrentLanguage;
+            var days = $"{diff.Days}{language.Day}";
+            var hours = $"{diff.Hours}{language.Hour}";
+            var minutes = $"{diff.Minutes}{language.Minute}";
+            var seconds = $"{diff.Seconds}{language.Second}";
+
+            if (diff.Days > 0) { return $"{days} {hours} {minutes}"; }
+            if (diff.Hours > 0) { return $"{hours} {minutes}"; }
+            if (diff.Minutes > 0) { return $"{minutes} {seconds}"; }
+            return seconds;
         }
 
         /// <summary>
         /// Values below 1000, negatives included, print with the current culture. From 1000 up, the
-        /// value is divided and rounded to one decimal and formatted with the en culture, so the
-        /// separator is a dot. For example, 1500 gives 1.5K and 2345678 gives 2.3M.
+        /// value is divided and rounded to one decimal and formatted with the number culture of the
+        /// current language. For example, 1500 gives 1.5K and 2345678 gives 2.3M in English, while
+        /// fr-FR gives 1,5K and 2,3M. The K and M suffixes are the same in every language.
         /// </summary>
         public static string ToFormattedString(this double val)
         {
@@ -232,18 +287,21 @@
                 return val.ToString();
             if (val < 1000)
                 return val.ToString();
+
+            var numberCulture = CurrentLanguage.NumberCulture;
             if (val >= 1000 && val < 1000000)
-                return (Math.Round(val / 1000, 1)).ToString(new CultureInfo("en")) + "K";			
-            return (Math.Round(val / 1000000,1)).ToString(new CultureInfo("en")) + "M";
-        }
-
-        /// <summary>
-        /// Returns only the abbreviated month name in the fixed en culture from Settings; a date in
-        /// March gives Mar.
+                return (Math.Round(val / 1000, 1)).ToString(numberCulture) + "K";
+            return (Math.Round(val / 1000000, 1)).ToString(numberCulture) + "M";
+        }
+
+        /// <summary>
+        /// Returns only the abbreviated month name. French and Spanish take it from the thread
+        /// culture, so a date in March gives mars under fr-FR; every other language uses the fixed
+        /// en culture from Settings and gives Mar.
         /// </summary>
         public static string ToDateFormatedString(DateTime dateTime)
         {
-            return dateTime.ToString("MMM", Settings.DateTimeCulture);
+            return dateTime.ToString("MMM", CurrentLanguage.MonthCulture);
         }
 
         /// <summary>
@@ -306,5 +364,67 @@
             double result = 0.0 + (0.6 * Math.Pow(coinAmount, 0.7603));
             return (int)result;
         }
+
+        /// <summary>
+        /// Holds everything the display helpers need to know about one language, so that fonts,
+        /// countdowns, numbers and months cannot disagree about which language is shown.
+        /// </summary>
+        private sealed class DisplayLanguage
+        {
+            private static readonly CultureInfo EnglishNumberCulture = new CultureInfo("en");
+
+            private readonly bool _usesThreadCulture;
+
+            public DisplayLanguage(double fontScale, string day, string hour, string minute, string second, bool usesThreadCulture)
+            {
+                FontScale = fontScale;
+                Day = day;
+                Hour = hour;
+                Minute = minute;
+                Second = second;
+                _usesThreadCulture = usesThreadCulture;
+            }
+
+            /// <summary>
+            /// Factor applied to coded font sizes; 1 keeps them unchanged.
+            /// </summary>
+            public double FontScale { get; }
+
+            /// <summary>
+            /// Countdown labels, written directly after the number without a space.
+            /// </summary>
+            public string Day { get; }
+
+            public string Hour { get; }
+
+            public string Minute { get; }
+
+            public string Second { get; }
+
+            /// <summary>
+            /// The thread culture keeps regional separators, such as the dot in es-MX. Without it
+            /// numbers are fixed to the en culture.
+            /// </summary>
+            public CultureInfo NumberCulture
+            {
+                get
+                {
+                    if (_usesThreadCulture) { return Thread.CurrentThread.CurrentCulture; }
+                    return EnglishNumberCulture;
+                }
+            }
+
+            /// <summary>
+            /// Month names come from the thread culture or else from the fixed culture in Settings.
+            /// </summary>
+            public IFormatProvider MonthCulture
+            {
+                get
+                {
+                    if (_usesThreadCulture) { return Thread.CurrentThread.CurrentCulture; }
+                    return Settings.DateTimeCulture;
+                }
+            }
+        }
     }
 }
